In the thru menu, a completion callback checks an entry even when it reports the measurement as not done. It can also check an entry for a path that does not include the active source. An entry should be checked only when its own source-receiver path is reported done, and unchecked when that path is reported not done, so operators can trust the marks.

SetThruCheckMark receives a done flag but never reads it: any forward or reverse thru callback that resolves to a valid slot ends with ShowChecked set to true. It also picks the slot by stripping the source bits from port.Mask and taking the log2 of what is left. That only gives the right slot if the mask is exactly the active source plus one other port, and nothing checks that.

Take source 0b0001. With mask 0b0101 the remainder is 0b0100, so slot 2 is checked, whether done is true or false. With mask 0b0110, a path between two other ports, the remainder is 0b0110. Its log2 is about 2.58, which truncates to 2, so slot 2 is checked for a path the source took no part in. With mask 0b0001 the remainder is zero, the logarithm is negative infinity, and the cast cannot give a usable array index.

Assigning done alone would fix the first case but still write to the wrong slot in the second. Guarding only against a zero remainder would leave that one too. I prefer to ask each slot whether the mask is precisely the source bits plus its own bit, and to assign done only there. Then 0b0101 sets slot 2 to whatever done says, while 0b0110 and 0b0001 match nothing and leave every mark alone. The source's own slot has to be excluded explicitly, because adding its bit changes nothing and a source-only mask would otherwise match it.

One consequence is that a not-done report now clears an existing mark on its path, including when a reverse thru reports not done after a forward one reported done. I think that is the honest state, but the order in which the base menu raises these callbacks still has to be checked. Tests should pin down done true and false for 0b0101, no change for 0b0110 and 0b0001, and no change for types other than the two thru types.

@@ -71,6 +71,17 @@
 
 		}
 
+		/// <summary>
+		/// True when mask is exactly the source bits plus slot index's own bit: source 0b0001 and
+		/// slot 2 need 0b0101. The source's own slot never matches.
+		/// </summary>
+		private bool IsSlotPath(int index, int mask)
+		{
+			int source = (int)ActiveChannel.SourcePortsBitField;
+			int other = 1 << index;
+			return (source & other) == 0 && mask == (source | other);
+		}
+
         internal delegate void ShowProgressDelegateHandler();
         /// <summary>
         /// Blocks for the dialog's lifetime. On failure it sets progressShown so the waiting click
@@ -198,18 +209,22 @@
 		}
 
         /// <summary>
-        /// Only forward and reverse thru types mark a slot. The source bits are removed from the
-        /// measured port mask and the remaining bit's log2 picks the slot: mask 0b0101 with source
-        /// 0b0001 leaves 0b0100, which is slot 2.
+        /// Only forward and reverse thru types affect a slot. The slot whose path equals the
+        /// measured port mask shows the done state: mask 0b0101 with source 0b0001 is slot 2.
+        /// A mask that is no slot's path changes nothing.
         /// </summary>
         protected virtual void SetThruCheckMark(CalMeasurementType type, bool done, UShortBitFieldClass port)
         {
             if (type == CalMeasurementType.MeasureFwdThru ||
 				type == CalMeasurementType.MeasureRevThru)
             {
-                ushort bitToSet = (ushort)((~ActiveChannel.SourcePortsBitField) & port.Mask);
-                int xFuncIndex = (int)Math.Log((double)bitToSet, 2);
-                thruXYFunc[xFuncIndex].ShowChecked = true;
+                for (int i = 0; i < MAX_NUM_SEL; i++)
+                {
+                    if (IsSlotPath(i, (int)port.Mask))
+                    {
+                        thruXYFunc[i].ShowChecked = done;
+                    }
+                }
             }
         }
 
